The crosshair moves at full speed for any stick deflection, however tiny, because the input is normalized. A resting or slightly drifting gamepad stick makes the crosshair creep across the screen. We need an adjustable dead zone so small deflections are ignored.

In MoveCrosshair the crosshair position advances by crosshairMoveInput.normalized times crosshairSpeed times Time.deltaTime. Normalizing throws away the stick's magnitude on purpose, so diagonals are not faster. The side effect is that a deflection of (0.05, 0.03) moves the crosshair exactly as far as a full push to (0.6, 0.8). Only an input of exactly zero stands still. Any residual value from a worn or resting stick therefore moves the crosshair at full speed, and the second player has to fight it constantly.

The input axes probably have their own per-axis dead values in the input settings. Those work on each axis separately, though, and they are shared with everything else reading those axes. A radial threshold on the combined vector, checked right before normalizing, fits this code better. It treats every direction the same, and it can be tuned in the inspector per eye without touching the input configuration. I keep the normalized full-speed movement beyond the threshold rather than switching to magnitude-scaled speed. Scaling would change how aiming feels for everyone, and crosshairSpeed already comes from the stored sensitivity.

The new public field gets a small default of 0.15. With (0.05, 0.03), whose length is about 0.058, the crosshair stays put instead of moving at full speed. With (0.6, 0.8), length 1, it moves exactly as it does today. A zero input fails the check and does not move, which matches today's result because normalizing a zero vector gives zero. Setting the field to 0 restores the old behaviour completely: every length passes the check, and zero still normalizes to zero. The distance limit and the on-screen clamping that follow the movement still run every step, so a crosshair that has been pushed off screen is still pulled back while the stick rests. The comment about normalizing needs updating, since it currently promises that any nonzero deflection moves at full speed.

A test should check three things with the default threshold: an input just below it leaves the crosshair's local position unchanged, an input just above it moves the crosshair by crosshairSpeed times the step, and a threshold of 0 reproduces the current movement.

@@ -17,6 +17,11 @@
 	public List<Sprite> eyeSprites;
 	public float speed;
     public float crosshairSpeed = 20f;
+    /// <summary>
+    /// Combined crosshair stick deflections shorter than this are ignored, so a resting or
+    /// drifting stick does not creep the crosshair at full speed. 0 disables the dead zone.
+    /// </summary>
+    public float crosshairDeadZone = 0.15f;
 	public Transform crosshair;
 	float maxCrosshairDist = 10f;
 	public GameObject shotPrefab;
@@ -292,9 +297,11 @@
 	}
 
 	void MoveCrosshair () {
-		// Normalizing the input makes any nonzero stick deflection move at full crosshairSpeed,
-		// diagonals included.
-		crosshair.localPosition += crosshairMoveInput.normalized * crosshairSpeed * Time.deltaTime;
+		// Deflections shorter than crosshairDeadZone count as no input. Anything beyond it is
+		// normalized, so it moves at full crosshairSpeed, diagonals included.
+		if (crosshairMoveInput.magnitude >= crosshairDeadZone) {
+			crosshair.localPosition += crosshairMoveInput.normalized * crosshairSpeed * Time.deltaTime;
+		}
 		float crosshairDist = Vector2.Distance (crosshair.localPosition, gameObject.transform.localPosition);
 		// Over the 10-unit limit both local coordinates are scaled by maxCrosshairDist /
 		// crosshairDist; at a distance of 12.5 that factor is 0.8.
